The local file server mangles anything that is not plain UTF-8 text. It decodes each file as text and re-encodes it on the way out, so images, audio, PDFs and text saved in other encodings reach the client with bytes replaced, and a UTF-8 byte order mark is dropped. Every response also carries the server's default content type whatever the file is, so players and viewers cannot tell what they received. Files should arrive byte for byte as stored on disk, with a fitting content type for common extensions. Error and refusal responses should not change.

Http_Request builds a path under the working directory, checks it, and then reads the file with File.ReadAllText before writing the resulting string through a StreamWriter wrapped around e.Response.OutputStream. That round trip is the problem. ReadAllText decodes the bytes as UTF-8, or by a byte order mark if one is there. Any byte sequence that is not valid UTF-8 becomes U+FFFD. The StreamWriter then encodes the string back as UTF-8 without a preamble. For anything other than clean UTF-8 text, what goes out is not what is on disk.

Take a PNG, which starts with 0x89 0x50 0x4E 0x47. Today 0x89 is not a valid UTF-8 lead byte, so it decodes to U+FFFD and goes out as EF BF BD 50 4E 47. The signature is broken and no decoder will accept the image. After the fix the client receives 89 50 4E 47 and the rest of the file exactly as stored.

A Latin-1 text file holding "café" as 63 61 66 E9 goes out today as 63 61 66 EF BF BD. After the fix it goes out as 63 61 66 E9. A UTF-8 file with a BOM loses its three leading bytes today, because ReadAllText strips the mark and the writer adds none. After the fix the BOM is kept. That is one difference a consumer of plain text files could notice, and it is the honest behaviour for a file server.

The program has a modal for streams and a player. If it pulls media through this server, which seems probable, it is exactly the kind of content that breaks. So the file's bytes should go to the client untouched. I use File.ReadAllBytes and write the array straight to e.Response.OutputStream.

I considered opening a FileStream and calling CopyTo on the output stream. That would stream large files instead of buffering them. But an I/O failure halfway through would leave a partial body, and the catch block would then append exception text to it. ReadAllBytes fails before anything is written, just as ReadAllText does today. So a missing or locked file still produces a response that holds only the exception text. That keeps the error path as it is now, and it fits a loopback server handing out local files.

The StreamWriter stays, and so does its disposal in the finally block, because the Forbidden text and the exception text still go through it. Disposing it still closes the response on every path. Mixing the writer with raw writes to the same stream needs care. In the success path the writer has written nothing yet. The default StreamWriter encoding emits no preamble, so its buffer is empty. I still call streamWriter.Flush() before the raw write. That keeps the ordering correct even if someone later writes something through the writer first. The comment above the writer gets a sentence saying that file contents bypass it.

The second part of the same problem is labelling. Today nothing in the handler sets a content type, so every file goes out with whatever default the NHttp response carries. A media element or image viewer given correct bytes still does better with a correct type. I add a case-insensitive Dictionary of common extensions: text, HTML, CSS, script, JSON, XML, the usual image formats, MP3, WAV, MP4 and PDF. A small helper, ContentTypeFor, looks up Path.GetExtension of the resolved path and returns null when the extension is not listed. The handler sets e.Response.ContentType only when the lookup finds something. So an unknown extension, the Forbidden reply and any exception reply keep the response's default type, as today.

The lookup uses StringComparer.OrdinalIgnoreCase, so "PHOTO.JPG" maps the same way as "photo.jpg". A path with no extension gives an empty string and no match.

The header comment at the top says the handler "writes the file's text". That becomes false, so I rewrite that sentence to say the bytes go out unchanged, with a content type for known extensions. The new collection needs System.Collections.Generic, which the file does not import yet. The summary on Start_Server only says that each request gets the file of that path, which stays true. ListenPort, the public fields, Start_Server's signature and the path resolution and refusal logic all stay as they are, so the startup call in Program and the writes to SharedState.debugging keep working.

One edge case: the request path is joined and resolved exactly as before. I therefore pass the same path string to ReadAllBytes and to ContentTypeFor, and the extension always matches the file that was actually read. A request for a directory still throws from the read, before anything is written, and still gets the exception text as its body.

A test should request a small binary file with bytes above 0x7F, for example a file starting 0x89 0x50, and assert that the response body is identical to the file. It should also assert that the Content-Type is image/png for a .png name. A second case should use a UTF-8 file with a BOM and check that the BOM survives. A third should request a nonexistent file and check that the body is still the exception text with the default content type. It is also worth checking that an uppercase extension gets the same type as a lowercase one.

@@ -2,11 +2,12 @@
  * Holds process-wide static settings and serves files from the working directory over HTTP on the
  * loopback address. Start_Server creates the server, hooks Http_Request to it and writes the bound
  * port back into ListenPort. Http_Request maps each request path onto the working directory,
- * refuses paths that resolve outside it, and writes the file's text or an exception's text into
- * the response. The other handlers show exception text in a message box, and OpenUrl hands a link
- * to the shell.
+ * refuses paths that resolve outside it, and writes the file's bytes unchanged (with a content
+ * type for known extensions) or an exception's text into the response. The other handlers show
+ * exception text in a message box, and OpenUrl hands a link to the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,30 @@
         public static string debugFilePath;
 
         /// <summary>
+        /// Content types for the file extensions the server is expected to hand out. Files with
+        /// any other extension keep the response's default content type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".pdf", "application/pdf" }
+        };
+
+        /// <summary>
         /// Starts the local file server on the loopback address: each request gets the file of
         /// that path under the working directory. ListenPort 0 takes a free port, and ListenPort
         /// then holds the port in use.
@@ -44,7 +69,9 @@
         private static void Http_Request(object? sender, HttpRequestEventArgs e)
         {
             // Disposing the writer in the finally block flushes and closes the response on every
-            // path, including the early Forbidden return.
+            // path, including the early Forbidden return. File contents bypass the writer and go
+            // straight to the output stream; the writer carries only the Forbidden and exception
+            // texts.
             StreamWriter streamWriter = new StreamWriter(e.Response.OutputStream);
             try
             {
@@ -61,9 +88,19 @@
                     streamWriter.Write("Forbidden");
                     return;
                 }
-                // A missing or unreadable file throws here, and the catch below handles it.
-                string contents = File.ReadAllText(path);
-                streamWriter.Write(contents);
+                // The file's bytes go to the client unchanged, so images, audio and text in any
+                // encoding arrive exactly as stored. A missing or unreadable file throws here,
+                // before anything is written, and the catch below handles it.
+                byte[] contents = File.ReadAllBytes(path);
+                string? contentType = ContentTypeFor(path);
+                if (contentType != null)
+                {
+                    e.Response.ContentType = contentType;
+                }
+                // Nothing has gone through the writer yet; flushing keeps the order right should
+                // that ever change.
+                streamWriter.Flush();
+                e.Response.OutputStream.Write(contents, 0, contents.Length);
             }
             catch (Exception ex)
             {
@@ -74,6 +111,16 @@
             {
                 streamWriter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the content type for the file's extension, or null when the extension is not
+        /// listed and the response should keep its default type.
+        /// </summary>
+        private static string? ContentTypeFor(string path)
+        {
+            string? contentType;
+            return ContentTypes.TryGetValue(Path.GetExtension(path), out contentType) ? contentType : null;
         }
 
         private static void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
